The last stage of the Active Directory check lists the groups that hold the user, but it finds them only through the member attribute. Active Directory does not record a user's primary group there, so that group, usually Domain Users, is missing from the list, and so is every group the user belongs to only through it. An administrator checking a setup therefore sees an incomplete answer. The list should also contain the primary group and the groups it is nested in. If the primary group cannot be determined, the stage should list what it lists today.

The group stage, ValidateGroups, runs one search whose filter asks for objects of category group whose member attribute leads to the user's distinguished name. The rule in FindingNameLdapKey makes the directory follow nested membership, so a group that contains a group that contains the user is found as well. That covers everything reachable through member links, and nothing else.

The gap comes from how Active Directory stores the primary group. Every user has one, and it is recorded on the user as a number in primaryGroupID instead of as a member link on the group. A filter that only walks member cannot reach it. The nested rule does not help either, because the very first link in the chain is the one that does not exist. So the primary group is absent, and so is any group that contains the user only by containing that primary group.

Take a user CN=u1,DC=example,DC=test with SID S-1-5-21-1-2-3-1105 and primaryGroupID 513, who is an ordinary member of a group called Editors. Suppose Domain Users, the group with number 513, is itself a member of the built-in Users group. The present filter is (&(objectCategory=group)(member:1.2.840.113556.1.4.1941:=CN=u1,DC=example,DC=test)), and it matches Editors alone. Domain Users and Users both hold this account in practice, yet neither is found.

What I need first is the identity of the primary group. primaryGroupID holds only the last part of its SID, and the rest is the SID of the domain the user lives in. SecurityIdentifier gives me that through AccountDomainSid, so for the example I join S-1-5-21-1-2-3 and 513 and get S-1-5-21-1-2-3-513. This belongs in the user stage, because ValidateSIDOfUser already has the user's search result in hand. That search sets no PropertiesToLoad in the lines I am touching and already reads distinguishedName from the result, so objectSid and primaryGroupID should arrive with it.

The second step is turning the SID into a distinguished name, because the nested rule on member compares distinguished names. A small search for a group with that objectSid does it, loading only distinguishedName. I considered skipping this step and putting an objectSid clause straight into the group filter. That would save a round trip and would find Domain Users, but it would still miss Users in the example, since nothing in the filter would walk upwards from the primary group. Half the gap would remain.

With the name known, the membership part of the filter becomes an alternative of three clauses: the existing member clause for the user, a distinguishedName clause for the primary group itself, and a second member clause for the primary group under the same nested rule. For the example these match Editors, Domain Users and Users respectively. The three sit inside one or-expression under the unchanged objectCategory condition, so there is still a single listing search.

Keeping it as one search matters for duplicates. A group can hold the user directly and also contain the primary group. With two separate listings I would have to merge the names and decide on an order. With one filter the directory returns each matching object once, however many clauses it satisfies, and the code that reads the results needs no change.

Another route would be the tokenGroups attribute on the user entry, which does include the primary group. I prefer not to use it. It returns SIDs that would each have to be translated to a name, and it covers security groups only, so distribution groups that the member search finds today would vanish from the list. Extending the existing filter only ever adds groups.

The primary group may be impossible to determine. The account used for the bind may not be allowed to read one of the two attributes, or the SID may not be a domain account SID, in which case AccountDomainSid is null. GetPrimaryGroupSid returns null for all of these. The lookup then returns null without searching, and it also returns null when no group carries the SID. In each case CreateMembershipClause hands back only the user's clause, and the filter is character for character the one used now.

A lookup that throws is different from one that finds nothing. It happens inside the try block of ValidateGroups, so it is probably handled like any failure of the main search, which I take to mean a logged error and a failed group result. I think that is right: both searches go through the same bound entry moments apart, and if one breaks, the other is unlikely to give a trustworthy list. I would rather not swallow the error and present a shortened list as complete.

Escaping needs the same care as before. Distinguished names can contain parentheses or backslashes, so a primary group named Staff (all) must go into the filter as Staff \28all\29. Both names therefore pass through EscapeLdapFilterValue, and the primary group's value is escaped once and used in both of its clauses. The SID needs no such treatment, because it is assembled from a SecurityIdentifier and an integer attribute and holds only the letter S, digits and hyphens.

Passing the new value along means the tuple from ValidateSIDOfUser grows by one element, and ValidateGroups takes one more argument. Both methods are private, so only ValidateConfiguration has to follow. Its sequence of results, and the points where it stops, stay as they are. What a caller does notice is that the text of the last result can name more groups. The sid element still holds the distinguished name despite what it is called; I leave that name alone, since its summary already explains it, and describe the new element next to it.

Some comments need attention too. The summary on Name says it is the only attribute loaded from each group result, which stops being precise once a separate lookup loads distinguishedName, so I narrow it to the listed groups. The opening description says which values travel between stages and should include the new SID. Since distinguishedName is now used in several spots, it becomes a constant beside Name, together with the two attributes read from the user.

A test should pin the clause building first, since it is plain string work: with no primary group the result is the single member clause, and with one it is the or-expression with both names escaped. These helpers are private and SearchResult has no public constructor, so the rest probably needs a real test domain. There, a fresh user with no explicit memberships is the sharpest case: the present list is empty, and the new one should contain Domain Users and whatever contains it. An explicit member of a group that also contains the primary group should see that group once.

@@ -1,9 +1,10 @@
 /*
  * Checks an Active Directory setup in four stages and reports one result per stage: the domain can
  * be reached, credentials the user types in can bind to it, the user's entry can be found by
- * account name, and the groups holding that user can be listed. ValidateConfiguration chains the
- * stages and stops after the first failed one. The directory entry bound with the typed
- * credentials, the username and the user's distinguished name pass from each stage to the next.
+ * account name, and the groups holding that user can be listed, the primary group among them.
+ * ValidateConfiguration chains the stages and stops after the first failed one. The directory entry
+ * bound with the typed credentials, the username, the user's distinguished name and the SID of the
+ * user's primary group pass from each stage to the next.
  * The credential prompt runs only once the reachability result has been consumed.
  */
 using Peldevio.ApplicationFramework.Interfaces.Security;
@@ -14,6 +15,7 @@
 using System;
 using System.DirectoryServices.ActiveDirectory;
 using System.Security.Authentication;
+using System.Security.Principal;
 using System.Text;
 using Core.Api.Utilities;
 using log4net;
@@ -33,9 +35,21 @@
         /// </summary>
         private const string FindingNameLdapKey = "1.2.840.113556.1.4.1941";
         /// <summary>
-        /// Only attribute loaded and read from each group result.
+        /// Only attribute loaded and read from each listed group.
         /// </summary>
         private const string Name = "name";
+        /// <summary>
+        /// Read from the user and from the user's primary group; the member clauses compare against it.
+        /// </summary>
+        private const string DistinguishedName = "distinguishedName";
+        /// <summary>
+        /// Binary SID on the user entry, also used to look up the primary group.
+        /// </summary>
+        private const string ObjectSid = "objectSid";
+        /// <summary>
+        /// Last part of the primary group's SID, stored as a number on the user entry.
+        /// </summary>
+        private const string PrimaryGroupId = "primaryGroupID";
 
         public ActiveDirectoryConfigurationValidationService(ILazy<IAskForCredentialsService> askForCredentialsService)
         {
@@ -93,9 +107,10 @@
 
         /// <summary>
         /// Despite its name, the first element returned is the user's distinguishedName, which
-        /// ValidateGroups needs for the member clause.
-        /// </summary>
-        private static (string sid, ConfigurationValidationResultViewModel validationResult) ValidateSIDOfUser(string username, DirectoryEntry directoryEntry)
+        /// ValidateGroups needs for the member clause. The second is the SID of the user's primary
+        /// group, or null when it cannot be determined.
+        /// </summary>
+        private static (string sid, string primaryGroupSid, ConfigurationValidationResultViewModel validationResult) ValidateSIDOfUser(string username, DirectoryEntry directoryEntry)
         {
             try
             {
@@ -108,27 +123,76 @@
                 // FindOne gives null when no entry matches, which is reported the same way as a
                 // lookup error.
                 if (result == null)
-                    return (null, new ConfigurationValidationResultViewModel(false, string.Format(DomainLoginTexts.ValidationCouldNotGetUserFromDomain, username)));
-
-                return (result.Properties["distinguishedName"][0].ToString(), new ConfigurationValidationResultViewModel(true, DomainLoginTexts.ValidationUserFoundInDomain));
+                    return (null, null, new ConfigurationValidationResultViewModel(false, string.Format(DomainLoginTexts.ValidationCouldNotGetUserFromDomain, username)));
+
+                return (result.Properties[DistinguishedName][0].ToString(), GetPrimaryGroupSid(result), new ConfigurationValidationResultViewModel(true, DomainLoginTexts.ValidationUserFoundInDomain));
             }
             catch (Exception exception)
             {
                 LogObject.Error("Could not find entry with username in domain: ", exception);
-                return (null, new ConfigurationValidationResultViewModel(false, string.Format(DomainLoginTexts.ValidationCouldNotGetUserFromDomain, username)));
-            }
-        }
-
-        private static ConfigurationValidationResultViewModel ValidateGroups(string username, DirectoryEntry directoryEntry, string sid)
+                return (null, null, new ConfigurationValidationResultViewModel(false, string.Format(DomainLoginTexts.ValidationCouldNotGetUserFromDomain, username)));
+            }
+        }
+
+        /// <summary>
+        /// The user entry holds only the last part of the primary group's SID. The rest is the SID
+        /// of the user's domain, so user "S-1-5-21-1-2-3-1105" with primaryGroupID 513 gives
+        /// "S-1-5-21-1-2-3-513". Null when an attribute is missing or the user's SID is not a
+        /// domain account SID.
+        /// </summary>
+        private static string GetPrimaryGroupSid(SearchResult user)
+        {
+            if (!user.Properties.Contains(ObjectSid) || !user.Properties.Contains(PrimaryGroupId))
+                return null;
+
+            var userSid = new SecurityIdentifier((byte[]) user.Properties[ObjectSid][0], 0);
+            var domainSid = userSid.AccountDomainSid;
+            return domainSid == null ? null : $"{domainSid}-{user.Properties[PrimaryGroupId][0]}";
+        }
+
+        /// <summary>
+        /// Member clauses compare distinguished names, so the SID has to be resolved first. Null
+        /// when there is no SID or no group carries it.
+        /// </summary>
+        private static string FindPrimaryGroup(DirectoryEntry directoryEntry, string primaryGroupSid)
+        {
+            if (primaryGroupSid == null)
+                return null;
+
+            using var directorySearcher = new DirectorySearcher(directoryEntry);
+            directorySearcher.Filter = $"(&(objectCategory=group)({ObjectSid}={primaryGroupSid}))";
+            directorySearcher.PropertiesToLoad.Add(DistinguishedName);
+
+            return directorySearcher.FindOne()?.Properties[DistinguishedName][0].ToString();
+        }
+
+        /// <summary>
+        /// The directory does not list a user in the member attribute of the primary group, so that
+        /// group and the groups containing it are matched by clauses of their own. Without a
+        /// primary group only the user's member clause is returned.
+        /// </summary>
+        private static string CreateMembershipClause(string userDistinguishedName, string primaryGroupDistinguishedName)
+        {
+            // Distinguished names are escaped the same way as the username before they go into a
+            // clause.
+            var userClause = $"(member:{FindingNameLdapKey}:={EscapeLdapFilterValue(userDistinguishedName)})";
+            if (primaryGroupDistinguishedName == null)
+                return userClause;
+
+            var primaryGroup = EscapeLdapFilterValue(primaryGroupDistinguishedName);
+            return $"(|{userClause}({DistinguishedName}={primaryGroup})(member:{FindingNameLdapKey}:={primaryGroup}))";
+        }
+
+        private static ConfigurationValidationResultViewModel ValidateGroups(string username, DirectoryEntry directoryEntry, string sid, string primaryGroupSid)
         {
             try
             {
                 var groupNames = new List<string>();
 
                 using var directorySearcher = new DirectorySearcher(directoryEntry);
-                // The distinguished name from the user step is escaped the same way before it goes into the
-                // member clause.
-                directorySearcher.Filter = $"(&(objectCategory=group)(member:{FindingNameLdapKey}:={EscapeLdapFilterValue(sid)}))";
+                // One search covers all clauses, so a group matching several of them is listed once.
+                var primaryGroup = FindPrimaryGroup(directoryEntry, primaryGroupSid);
+                directorySearcher.Filter = $"(&(objectCategory=group){CreateMembershipClause(sid, primaryGroup)})";
                 directorySearcher.PropertiesToLoad.Add(Name);
                 // The result collection is disposed when the method exits.
                 using var searchResultCollection = directorySearcher.FindAll();
@@ -219,12 +283,12 @@
             if (!validationAndConnectionResult.IsValid)
                 yield break;
 
-            var (sid, userResult) = ValidateSIDOfUser(username, directoryEntry);
+            var (sid, primaryGroupSid, userResult) = ValidateSIDOfUser(username, directoryEntry);
             yield return userResult;
             if (!userResult.IsValid)
                 yield break;
 
-            yield return ValidateGroups(username, directoryEntry, sid);
+            yield return ValidateGroups(username, directoryEntry, sid, primaryGroupSid);
         }
     }
 }
